When a configuration value cannot be read as a Boolean, the exception for it says so only through its type and message. Code that catches it and wants to show or correct the bad value has to dig it out of the message text. Whoever raises the exception should be able to hand over the offending text, and whoever catches it should be able to read it back, also after serialization. Existing constructors and previously serialized exceptions must keep working.

The class exists to report one thing: a piece of configuration text that is not a Boolean. Yet its own summary says that it adds no members and that callers can tell it apart only by type. The constructor taking a message and an inner exception passes both to the base and has an empty body, so the text that caused the failure survives only if someone has worked it into the message. A handler that wants the value itself would have to parse prose that may be reworded at any time.

I want the text to be a proper part of the exception, so I add a read-only RejectedText property and a constructor that takes the message, the text and the inner exception. The tempting shorter form, a message plus the text, is a trap here. There is already a constructor taking a string and an Exception, and a call that passes a literal null as its second argument compiles today; with a second overload taking two strings, the compiler could no longer choose between them. Three arguments avoid that, and someone with no inner exception can pass null for it.

Take the text "maybe" with the message "Not a Boolean". At present the most a thrower can do is pass the message and an inner exception, and the catcher gets those two and nothing else. With the new constructor the catcher gets the same message and inner exception, and RejectedText gives "maybe". If the exception is built through one of the older constructors, RejectedText is null, which I document as meaning that no text was supplied. An empty string stays an empty string, so a blank setting can be told apart from an unknown one.

Serialization needs care, because the class is serializable and its protected constructor only forwards to the base. A property set in memory would silently vanish on a round trip. I therefore override GetObjectData to write the value after the base has written its own, and read it back in the protected constructor. Calling the base first on both sides keeps its part of the data as it is.

Reading back with GetString would be the obvious way, but it throws when the named entry is absent, and data serialized from the present class has no such entry. I walk through the entries and take the value only if it is there. An older payload then rebuilds with RejectedText null instead of failing. The entry name must not clash with one that a base class writes, since adding the same name twice throws; a clash is improbable, but the base classes still have to be checked for it.

The summary has to change too, as its remark about having no members becomes false; the part about which catch clauses also apply remains true. A test should pin down that "maybe" comes back from the new constructor and after a round trip, that the older constructors leave the property null, and that data without the entry still rebuilds. The code that throws this exception probably has the text at hand, but it has to use the new constructor before handlers benefit.

@@ -8,8 +8,8 @@
 namespace Ox.Framework.Sys.Config
 {
     /// <summary>
-    /// Exception for a configuration text value that cannot be turned into a Boolean. It adds no
-    /// members, so callers tell it apart only by type, and a catch for
+    /// Exception for a configuration text value that cannot be turned into a Boolean. It can carry
+    /// that text in <see cref="RejectedText"/>, and a catch for
     /// StandardTypeFromStringConverterException or PRISATROException also catches it. The Serializable
     /// attribute and the protected serialization constructor are needed together; without either,
     /// the exception cannot be serialized and rebuilt.
@@ -41,6 +41,17 @@
         {
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="StandardTypeFromStringToBooleanConverterException"/> class with the text that was rejected.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="rejectedText">The configuration text that cannot be turned into a Boolean.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public StandardTypeFromStringToBooleanConverterException(string message, string rejectedText, Exception inner)
+            : base(message, inner)
+        {
+            RejectedText = rejectedText;
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandardTypeFromStringToBooleanConverterException"/> class.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
@@ -49,6 +60,28 @@
             SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
+            // Older serialized data has no such entry, and GetString would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RejectedText")
+                {
+                    RejectedText = entry.Value as string;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the configuration text that was rejected, or a null reference if none was supplied.
+        /// </summary>
+        public string RejectedText { get; private set; }
+        /// <summary>
+        /// Adds the rejected text to the serialized object data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RejectedText", RejectedText);
         }
     }
 }
